Calling Hide while the reward overlay is still up does not reliably end it. During the fade-in the overlay jumps to full opacity first. When Hide comes before the hold has run out, the overlay flashes back later and onFinished fires a second time. Showing a finished screen again without Initialize leaves it up for good.

Each ShowUp should give one fade-in, one full hold and one fade-out, with onFinished firing once. An early Hide should fade from the current opacity. Hide on a screen that is not up or is already fading out should do nothing, and nothing should run before ShowUp.

The screen tracks its progress with three booleans, showUp, hide and messageDisplayDone, plus two tweeners. Update checks showUp, then hide, and if neither is set it falls through to the hold timer as long as messageDisplayDone is false. So the hold is never a state of its own. It is whatever happens when both fade flags are clear, and that is also true before ShowUp and after a fade-out has ended. Most of the faults I want to remove come from that overlap.

The clearest case is an early Hide. Only the timer's own branch sets messageDisplayDone; Hide itself does not. Say Hide is called when messageDisplayProgress is 0.35, half a second into the hold at 0.7 per second. The fade-out runs for 0.5 s, OnHideFinished clears hide and calls onFinished, and the objects stay active. On the next frame both flags are false and messageDisplayDone is still false, so the timer picks up again from 0.35.

The remaining 0.65 takes about 0.93 s, after which the timer calls Hide itself. That builds a fade from 1.0 to 0.0, so an overlay that has already vanished comes back at or near full opacity, fades a second time and invokes onFinished again. A caller that moves on to its next step in that callback would probably take that step twice. With the new code the first fade-out ends in the Idle phase, where Update does nothing, and onFinished has fired once.

Hide during the fade-in has a second fault on top of this one. The fade-out always begins at 1.0, whatever the canvas group currently has. If alpha has reached 0.4 when Hide is called, the overlay brightens suddenly and only then fades. Reading containerCanvasGroup.alpha as the starting value turns the same call into a fade from 0.4 to 0. After a completed fade-in the alpha should be 1, so the ordinary run looks as it does now.

The opposite failure shows up when a screen is reused. After a normal run messageDisplayDone is true, and of the three public steps only Initialize clears it, through Reset. A second ShowUp without Initialize fades in, OnShowUpFinished clears showUp, and then Update has no branch left to take. The overlay sits at full alpha with no timer to bring it down. Starting the hold from zero each time a fade-in ends removes the dependence on what the previous showing left behind.

I could patch each symptom separately: set messageDisplayDone in Hide, clear it in ShowUp, and guard the timer with yet another flag for whether the screen has been shown. That adds a fourth boolean whose combinations have to be kept consistent by hand, and most of those combinations mean nothing. The screen really has four situations, which are idle, fading in, holding and fading out. One private enum field says exactly that and cannot hold two of them at once, so I prefer it.

The two tweeners collapse into one for the same reason. Only one fade is ever meant to be running, and with a single fadeTweener field, starting a new fade replaces the old one by construction. A fade-in interrupted by Hide is no longer advanced by this class, so its finish callback has no way to move the phase, assuming a tweener only progresses when its Update is called. The explicit Update calls here suggest that is how it works, but it is worth confirming in the tween class.

Hide needs a clear answer for the phases where there is nothing to take down. Today a second Hide during the fade-out builds a new tween from 1.0, which makes the overlay jump back up and restarts its half second. A Hide after the end replays the fade and fires onFinished again. I let Hide return at once in Idle and FadingOut. This is a visible difference for anyone who calls Hide on a screen that was never shown just to get the callback, so the task says so openly.

The wait before ShowUp is the other behaviour that changes. At present an active object that has only been through Initialize starts its timer at once, and after about 1.43 s it begins to fade out without ever having been shown. With Idle as the starting phase it stays as it is until ShowUp. RewardNotificationCanvasLogic calls Initialize, assigns onFinished and then calls ShowUp, so its normal path is unaffected. A scene that relies on an active overlay fading itself away without ShowUp would notice, though that is probably nobody's intent.

The order inside the finish callbacks matters. OnHideFinished has to drop the tweener and go to Idle before it invokes onFinished, because the listener may well call Initialize and ShowUp on this same object from inside the callback. If the phase were set afterwards, it would overwrite the FadingIn that ShowUp had just chosen and the new showing would stall on its first frame. The present code already clears hide before the call, and I keep that ordering and write down why.

ShowUp called while the screen is already up keeps its present meaning, which is to start again from transparent. What changes is the hold that follows. Today it resumes from whatever progress the interrupted showing had reached, so a restart at 0.7 leaves only 0.3 of the timer, roughly 0.43 s. Now OnShowUpFinished zeroes the progress, and each completed fade-in is followed by the full 1.43 s or so. Because that is the one place where the hold begins, Reset no longer has to touch the timer.

The timing constants stay put. Both fades keep their 0.5 s, the hold keeps its 0.7 rate, and the clamp to 1.0 still makes the equality test safe. I considered shortening the fade-out in proportion to the starting alpha, but a Hide right after ShowUp would then ask for a duration close to zero, and I don't want to depend on how the tweener treats that. A fixed half second is simpler, and onFinished then arrives after a predictable delay.

Update keeps its early return while a fade runs, so the frame that finishes the fade-in does not also advance the hold, just as now. I also keep the null check around the tweener, since it costs nothing and the current code has it for both fades. The comments on the timer, on the flags and at the top of the file all describe the boolean scheme, so they have to change along with it, as does the one on the Reset call in Initialize.

Tests should count onFinished calls and sample alpha. A plain run gives one call. Hide in mid-hold gives one call, and alpha stays at 0 for well over a second and a half afterwards. Hide in mid-fade-in never raises alpha above its value at that moment. A second Hide during the fade-out neither restarts it nor adds a call. ShowUp after a finished run, with no Initialize in between, reaches its own fade-out. Finally, Initialize on an active object without ShowUp leaves alpha alone and never calls onFinished.

@@ -4,7 +4,7 @@
  * message with the gap between their conditions and picks which label shows it. ShowUp starts a
  * fade-in of the canvas group alpha. The per-frame Update then advances that fade, then a hold
  * timer, then the fade-out started by Hide, and onFinished fires when the fade-out ends. The
- * showUp and hide flags decide which of these phases Update advances.
+ * phase field decides which of these Update advances; in the Idle phase it advances nothing.
  */
 using TMPro;
 using UnityEngine;
@@ -30,10 +30,9 @@
 		public UnityAction onFinished;
 
 		/// <summary>
-		/// Hold timer: progress climbs from 0 to 1 while neither fade runs, and reaching 1 sets
-		/// messageDisplayDone and calls Hide exactly once.
-		/// </summary>
-		bool messageDisplayDone = false;
+		/// Hold timer: progress climbs from 0 to 1 in the Holding phase only, and reaching 1 calls
+		/// Hide, which ends that phase.
+		/// </summary>
 		float messageDisplayProgress = 0.0f;
 
 		/// <summary>
@@ -42,19 +41,28 @@
 		ADReward adReward = null;
 
 		/// <summary>
-		/// At most one of these is true at a time, since ShowUp and Hide each clear the other and
-		/// each finish callback clears its own.
-		/// </summary>
-		bool showUp = false;
-		bool hide = false;
-
-		Tweener showUpTweener = null;
-		Tweener hideTweener = null;
+		/// The parts of one showing, in the order they run. Idle covers both a screen that has not
+		/// been shown yet and one whose fade-out has ended.
+		/// </summary>
+		enum Phase
+		{
+			Idle,
+			FadingIn,
+			Holding,
+			FadingOut
+		}
+
+		Phase phase = Phase.Idle;
+
+		/// <summary>
+		/// The fade that Update advances; null in the Idle and Holding phases.
+		/// </summary>
+		Tweener fadeTweener = null;
 
 		public void Initialize(int rewardID, string nextRewardMsg, string nextRewardMsgIcon)
 		{
-			// Clears the timer, phase flags and tweens so a reused screen starts its hold from
-			// zero.
+			// Drops any running fade and returns to Idle, so a reused screen does nothing until
+			// ShowUp is called.
 			Reset();
 
 			adReward = ADRewardManager.Get().GetRewardForID(rewardID);
@@ -120,14 +128,8 @@
 	    
 		void Reset()
 		{
-			messageDisplayProgress = 0.0f;
-			messageDisplayDone = false;
-
-			showUp = false;
-			hide = false;
-
-			showUpTweener = null;
-			hideTweener = null;
+			phase = Phase.Idle;
+			fadeTweener = null;
 		}
 
 		public void ShowUp()
@@ -136,41 +138,50 @@
 			this.gameObject.transform.parent.gameObject.SetActive(true);
 			this.gameObject.SetActive(true);
 
-			showUp = true;
-			hide = false;
-
-			showUpTweener = new FloatTweener(0.0f, 1.0f, (float val) => containerCanvasGroup.alpha = val);
-			showUpTweener.SetDuration(0.5f);
-
-			showUpTweener.Update();
-
-			showUpTweener.onFinish = OnShowUpFinished;
+			phase = Phase.FadingIn;
+
+			fadeTweener = new FloatTweener(0.0f, 1.0f, (float val) => containerCanvasGroup.alpha = val);
+			fadeTweener.SetDuration(0.5f);
+
+			fadeTweener.Update();
+
+			fadeTweener.onFinish = OnShowUpFinished;
 		}
 
 		public void Hide()
 		{
-			hide = true;
-			showUp = false;
-
-			// Fades from 1 to 0 over 0.5 s, the same length as the fade-in.
-			hideTweener = new FloatTweener(1.0f, 0.0f, (float val) => containerCanvasGroup.alpha = val);
-
-
-			hideTweener.SetDuration(0.5f);
-
-            hideTweener.onFinish = OnHideFinished;
+			// An idle screen has nothing to take down, and a fade-out already under way must
+			// neither restart nor report its end twice.
+			if(phase == Phase.Idle || phase == Phase.FadingOut)
+			{
+				return;
+			}
+
+			phase = Phase.FadingOut;
+
+			// Starts from the alpha reached so far, so that hiding during the fade-in does not
+			// jump to full opacity first. Takes 0.5 s, the same length as the fade-in.
+			fadeTweener = new FloatTweener(containerCanvasGroup.alpha, 0.0f, (float val) => containerCanvasGroup.alpha = val);
+			fadeTweener.SetDuration(0.5f);
+
+			fadeTweener.onFinish = OnHideFinished;
 		}
 
 		private void OnShowUpFinished()
 		{
-			showUp = false;
+			fadeTweener = null;
+
+			// Every showing gets a full hold, whatever an earlier one left in the timer.
+			messageDisplayProgress = 0.0f;
+			phase = Phase.Holding;
 		}
 
 		private void OnHideFinished()
 		{
 			// The objects stay active here; onFinished is the only signal the caller gets that the
-			// screen is done.
-			hide = false;
+			// screen is done. The phase is settled first, since onFinished may call ShowUp again.
+			fadeTweener = null;
+			phase = Phase.Idle;
 
 			if(onFinished != null)
 			{
@@ -181,27 +192,17 @@
 		public void Update()
 		{
 			// While either fade runs, Update returns early and the hold timer does not advance.
-			if(showUp)
-			{
-				if(showUpTweener != null)
+			if(phase == Phase.FadingIn || phase == Phase.FadingOut)
+			{
+				if(fadeTweener != null)
 				{
-					showUpTweener.Update();
+					fadeTweener.Update();
 				}
 
 				return;
 			}
 
-			if(hide)
-			{
-				if(hideTweener != null)
-				{
-					hideTweener.Update();
-				}
-
-				return;
-			}
-
-			if(!messageDisplayDone)
+			if(phase == Phase.Holding)
 			{
 				// Advances 0.7 per second, so the hold lasts about 1 / 0.7 ≈ 1.43 s; Min clamps to
 				// exactly 1.0 so the equality test below can match.
@@ -209,7 +210,6 @@
 			
 				if(messageDisplayProgress == 1.0f)
 				{
-					messageDisplayDone = true;
 					Hide();
 				}   
 			}
